A socket link whose DbId is zero or less is treated as unset in one place and as real in others. ConnectionType returns null for such a placeholder. LinkKind, DeviceLink and DisplayTitle still read its LinkType and DbName. As a result a port can show no connection type while still reporting a concrete link kind, or a placeholder's leftover name as its title. A placeholder should count as unset everywhere, exactly like a null link: the default kind from LinkKind and DeviceLink, and the localized "not set" text from DisplayTitle. Update the documentation to match.

The class answers a few questions about a device's connections. The part that matters here is how a kit item's socket link becomes a kind or a label. ConnectionType reads DbSlotSocket. It returns null when the socket is null or when its DbId is not greater than zero, so the class already has a notion of an unset link: either missing, or a placeholder with no real identity.

That notion only lives inside ConnectionType. The public LinkKind overload is written as type?.LinkType ?? default, so it falls back only for a genuinely null reference. DeviceLink calls ConnectionType, but whenever the result is not a directional channel it calls the internal LinkKind(DbOpsTrainKitItem). That overload reads connection.DbSlotSocket directly. The raw placeholder is handed to LinkKind and its LinkType comes straight back. The doc comment on DeviceLink even says so: the kind is read from the raw socket when ConnectionType returns null. DisplayTitle does the same with the name. It trims connectionType?.DbName and returns it whenever it has any length, with no look at DbId at all.

Take a socket with DbId 0, some non-default LinkType and a DbName of "Ethernet". Today ConnectionType on that port gives null, so the port has no connection type. DeviceLink on the same port gives that non-default kind, because the raw socket is read. LinkKind on the socket gives the same kind, and DisplayTitle on it gives "Ethernet". A caller that shows the title next to the type would show a real-looking label for a link the class itself calls unset. A null socket, by contrast, gives default from both LinkKind and DeviceLink and the localized ТипПодключенияНеЗадан text from DisplayTitle. The two cases should not differ, because ConnectionType treats them identically.

I want a single rule that every entry point applies. I will put it in a private helper, AssignedOrNull, which takes a nullable DbOpsLink and returns it only when it matches { DbId: > 0 }, and null otherwise. This is the exact pattern ConnectionType uses today, moved into one spot. ConnectionType then becomes a direct return of AssignedOrNull(connection.DbSlotSocket), with unchanged results.

I considered a boolean predicate marked with NotNullWhen instead. The catch is in LinkKind. The current body uses type?.LinkType ?? default, and I would rather not assume whether LinkType is a plain enum or a nullable one. A predicate would push me toward a bare type.LinkType, which might not compile if the property is nullable, or toward an awkward mix. Returning the link or null keeps the existing ?.LinkType ?? default shape intact. It works for either property type, and it also needs no new using directive. The same shape fits DisplayTitle, where I can keep the ?.DbName?.Trim() chain and only change what it starts from.

So the public LinkKind becomes a block body that first narrows the argument with AssignedOrNull, then applies the same null-conditional read as before. A null link still gives default. A link with a positive DbId still gives its own LinkType. Only the placeholder case changes: it now gives default instead of its stored kind.

DeviceLink needs no logic change of its own once LinkKind is fixed. Its non-directional branch calls the internal LinkKind(DbOpsTrainKitItem), which calls connection.DbSlotSocket.LinkKind(). That is the public overload, so the placeholder is filtered on the way. For the example socket, DeviceLink now returns default, the same as for a null socket. The directional-channel check is untouched. It runs on the ConnectionType result, which was already null for a placeholder, so a placeholder never reached IsDirectionalChannel and still does not. What is wrong is the doc comment on DeviceLink, which promises a read from the raw socket. I will rewrite it to say that an unset socket, null or placeholder, gives the enum's default value. I will also document the internal overload, so nobody later routes it around the public LinkKind and brings the inconsistency back.

In DisplayTitle the name is now taken from AssignedOrNull(connectionType). For the example socket that is null, so name is null, the length pattern fails, and the localized fallback comes back. A link with DbId 5 and DbName "  " still trims to length zero and still gets the fallback, so the existing example in the doc comment stays true. I will add a sentence saying that a placeholder gets the fallback whatever its DbName holds. DisplayTitle and LinkKind keep accepting a null receiver, as the header comment says, because the helper takes a nullable argument and never throws.

The file-level comment describes ConnectionType as picking a valid socket link and lists the others as turning that link into a kind or a label. That is only true once they share the rule, so I will add a sentence saying that a DbId of zero or less counts as unset everywhere, just like null. The ConnectionType doc comment gets a pointer that the same rule governs LinkKind and DisplayTitle.

Things I am deliberately leaving alone: Connections, LacksConnections and TemperatureCharacteristic do not touch links, so their behaviour and guards stay as they are. The internal LinkKind overload keeps its signature and its Guard call. The public LinkKind keeps its signature, parameter name and nullable receiver. Callers that pass a real link, or null, get exactly what they got before. The only observable differences are for links with a DbId of zero or less: LinkKind and DeviceLink now give default instead of the stored kind, and DisplayTitle now gives the localized text instead of the stored name. The task asks for exactly that difference.

A negative DbId is covered the same way as zero, because the pattern is > 0, as before. A link whose DbId is 1 is assigned and unaffected. I am also not widening the rule to anything like an empty name. A link with a real id and a blank name is still a real link, and only its title falls back, as now.

Tests should pin the placeholder case across all entry points at once. Build a socket with DbId 0, a non-default LinkType and a non-blank DbName. ConnectionType on the port should be null, DeviceLink on the port should equal default(OpsLinkTypeEnum), LinkKind on the socket should be default, and DisplayTitle on the socket should equal the localized ТипПодключенияНеЗадан string. A second case with a negative DbId should give the same results. A control case with DbId 1 should show the stored kind and the trimmed name still coming through. A directional channel with a positive DbId should still make DeviceLink return null.

@@ -3,6 +3,9 @@
  * ConnectionType picks a valid socket link, and LinkKind, DeviceLink and DisplayTitle turn that
  * link into a kind or a label. Every entry point rejects a null receiver, except the two that take
  * a nullable link.
+ *
+ * A link whose DbId is zero or less is a placeholder. It counts as unset everywhere, exactly like a
+ * null link, so no entry point reports a kind or a name that ConnectionType would not hand out.
  */
 using System.Collections.Immutable;
 using Prisarix.Data;
@@ -61,27 +64,30 @@
 
     /// <summary>
     /// A socket that is null, or whose DbId is zero or less, counts as unset and gives null.
+    /// The same rule decides what LinkKind and DisplayTitle treat as unset.
     /// </summary>
     public static DbOpsLink? ConnectionType(this DbOpsTrainKitItem connection)
     {
         Guard.ThrowIf.Argument.IsNull(connection);
 
-        DbOpsLink? socket = connection.DbSlotSocket;
-
-        if (socket is not { DbId: > 0 })
-            return null;
-
-        return socket;
+        return AssignedOrNull(connection.DbSlotSocket);
     }
 
     /// <summary>
-    /// A null link gives the enum's default value.
+    /// A null link, or a placeholder whose DbId is zero or less, gives the enum's default value.
+    /// A placeholder's own LinkType is ignored, because ConnectionType already treats such a link
+    /// as unset.
     /// </summary>
-    public static OpsLinkTypeEnum LinkKind(this DbOpsLink? type) => type?.LinkType ?? default;
+    public static OpsLinkTypeEnum LinkKind(this DbOpsLink? type)
+    {
+        DbOpsLink? assigned = AssignedOrNull(type);
+        return assigned?.LinkType ?? default;
+    }
 
     /// <summary>
-    /// Directional channels give null. Otherwise, including when ConnectionType returns null, the
-    /// kind is read from the raw socket through the internal LinkKind overload.
+    /// Directional channels give null. Otherwise the kind is read from the socket through the
+    /// internal LinkKind overload. An unset socket, whether null or a placeholder whose DbId is
+    /// zero or less, gives the enum's default value, matching ConnectionType returning null.
     /// </summary>
     public static OpsLinkTypeEnum? DeviceLink(this DbOpsTrainKitItem port)
     {
@@ -95,6 +101,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Goes through the public LinkKind overload, so a placeholder socket gives the default value
+    /// instead of its stored LinkType.
+    /// </summary>
     internal static OpsLinkTypeEnum LinkKind(this DbOpsTrainKitItem connection)
     {
         Guard.ThrowIf.Argument.IsNull(connection);
@@ -103,15 +113,29 @@
 
     /// <summary>
     /// Example: a name of "  " trims to length zero, so the localized fallback text is returned
-    /// instead.
+    /// instead. A placeholder link whose DbId is zero or less also gets the fallback text, whatever
+    /// its DbName holds.
     /// </summary>
     public static string DisplayTitle(this DbOpsLink? connectionType)
     {
-        string? name = connectionType?.DbName?.Trim();
+        DbOpsLink? assigned = AssignedOrNull(connectionType);
+        string? name = assigned?.DbName?.Trim();
 
         if (name is { Length: > 0 })
             return name;
 
         return AsuDbLocalizationDictionary.ТипПодключенияНеЗадан.GetLocalizedString();
     }
+
+    /// <summary>
+    /// The single rule for an unset link: null, or a DbId of zero or less. Gives the link back when
+    /// it is assigned and null otherwise, so a placeholder is handled exactly like a missing link.
+    /// </summary>
+    private static DbOpsLink? AssignedOrNull(DbOpsLink? link)
+    {
+        if (link is not { DbId: > 0 })
+            return null;
+
+        return link;
+    }
 }
